The heart counter changes its number in a single jump. When a heart finishes its transition during play, or when hearts are bought or spent, the text switches straight from the old total to the new one. A large purchase of 1200 or 3000 hearts, or a costly character, gives no sense of the amount that moved. The counter should visibly count up or down to the new value over a short time that can be set in the inspector, and setting that time to zero should keep the instant jump. The saved total, the sounds and effects, and the value other code reads must stay exactly as they are.

Right now the component keeps two integers. `totalHearts` is the saved value, and `totalHeartsDisplay` is what the player is shown. Every place that changes the shown number writes it to the text at once with `myTextMesh.text = totalHeartsDisplay.ToString()`. Awake does this after loading from PlayerPrefs, and so do AddMoreHearts, PurchaseCharacter and IncrementDisplayValue. So a pickup of 5 hearts on a saved total of 100 sets the text to "105" in the same frame as the sound and the UI effect. A purchase of 1200 on a total of 300 shows "1500" immediately. The number never moves through anything in between.

The fix is to separate "the value we are heading to" from "the value the text shows right now". `totalHeartsDisplay` already plays the role of the target. That matters because callers read `TotalHeartsValue`, which returns `totalHearts`. Tests and the buy button rely on it, so the saved value and its getter must not change at all. Only the text changes. I add a float `shownHearts` that Update moves toward `totalHeartsDisplay`. I also add a `countSpeed` in hearts per second, and an int `shownHeartsText` that remembers the whole number last written. With that int, the TextMeshPro string is rebuilt only when the visible digit changes, not on every frame of the count.

Speed could be a fixed hearts-per-second rate, but the amounts here span 1-heart pickups and 3000-heart purchases. A fixed rate that looks good for 5 hearts would take minutes for 3000. I use a serialized `CountDuration` in seconds instead, 0.4 by default. Each time a new target is set, the speed is recomputed as the remaining distance divided by that duration. Every change, small or large, then finishes in the same short time. If a second heart arrives mid-count, the new speed is measured from wherever the text currently is, so the count never stalls or overshoots. With a duration of zero or less the text jumps, which keeps the old behaviour one inspector change away.

A single helper, `CountTo`, sets `totalHeartsDisplay` and either starts the count or snaps. It replaces the final lines of AddMoreHearts, PurchaseCharacter and IncrementDisplayValue. AddMoreHearts and PurchaseCharacter still change `totalHearts` and save it to PlayerPrefs before handing the new value to `CountTo(totalHearts)`. This keeps the same resync of display to saved total that the present `totalHeartsDisplay = totalHearts` line does. IncrementDisplayValue calls `CountTo(totalHeartsDisplay + numHearts)` and still saves nothing, so its comment stays true. SaveNewTotal does not touch the display today and still does not.

Update uses `Mathf.MoveTowards` with `Time.unscaledDeltaTime`. MoveTowards returns the target itself once the remaining gap is within one step, so `shownHearts` lands on exactly `totalHeartsDisplay` and the early-return comparison then holds. The count cannot drift a hair short and keep running. Unscaled time means the count still finishes if something sets the time scale to zero. A game over screen is a plausible place for that, though that still has to be checked. Scaled time would freeze the number part way.

Update does not run on a disabled object. AddMoreHearts can be reached from purchase code at any time, probably even while the counter is inactive. So `CountTo` snaps straight to the target when `isActiveAndEnabled` is false. For a count that was interrupted by disabling, OnEnable calls `SnapDisplay` after subscribing to the events. The text can never be left showing a half-counted value. Awake runs before the first OnEnable, so `myTextMesh` is already set when this happens. Awake itself now ends with `SnapDisplay()` instead of writing the text directly. That also sets `shownHearts` and `shownHeartsText` to the loaded total, so the first count starts from the right place.

`SnapDisplay` and the counting path both write the text through `ShowNumber`. That helper updates `shownHeartsText` and the TextMeshPro together, so the cache and the visible string cannot disagree. Within Update, the float is rounded with `Mathf.RoundToInt` before comparing. Which way a halfway value rounds only affects one intermediate frame, since the final value is an exact integer.

Take the 100-heart total and a 5-heart transition. Under the present lines the text reads "105" in the same frame. Under the new lines `countSpeed` becomes 5 / 0.4 = 12.5 hearts per second. The text steps through 101, 102, 103 and 104 and reaches "105" after about 0.4 seconds of real time. For a purchase of 1200 on 300, the speed is 3000 per second and the count from 300 to 1500 takes the same 0.4 seconds. For PurchaseCharacter with cost 1200 on a total of 1500, it counts down to 300, because the speed uses the absolute distance and MoveTowards handles either direction.

Edge cases are covered by the same few rules. A target equal to the shown value sets a speed of zero, but Update returns before using it. A negative amount passed to AddMoreHearts counts down just like a purchase. Rapid pickups retarget smoothly from the current position. Hearts totals are far below the range where a float loses whole-number precision, so the comparison with the int target is safe. Sounds and UI effects still play at the moment of the call, exactly as before, and only the number catches up afterwards.

The header comment at the top of the file says the display value is "shown" on the TextMeshPro. I extend it to say that the text counts to each new value over a short, configurable time rather than jumping. Otherwise a reader would expect the instant write that no longer happens. The field summary for `totalHeartsDisplay` stays accurate, because it describes the value, not how it is drawn.

Tests that read `TotalHeartsValue` after `AddMoreHearts(200)` still see 200 immediately, because `totalHearts` is updated synchronously as before. A new test should check several things. After AddMoreHearts, the saved value changes at once while the text still shows the old number. After enough frames, the text equals the new total exactly. With `CountDuration` at zero, the text matches in the same call. And disabling and re-enabling mid-count leaves the text equal to the target.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's heart total in PlayerPrefs and shows a separately tracked display value on a
- * TextMeshPro. Hearts arriving during play raise only the display value, with a sound and a UI
+ * TextMeshPro; the text counts toward each new display value over a short, configurable time
+ * instead of jumping to it. Hearts arriving during play raise only the display value, with a sound and a UI
  * effect, while the saved total adds Heart.TotalHearts when the game over screen opens. Direct
  * additions and purchases change both values and save at once.
  */
@@ -14,6 +15,20 @@
   /// The display value is raised on its own during play, apart from the saved total.
   /// </summary>
   int totalHeartsDisplay, totalHearts;
+
+  /// <summary>
+  /// Seconds the text takes to count from what it shows to a new display value. Zero or less
+  /// shows every change at once.
+  /// </summary>
+  [SerializeField]
+  float CountDuration = 0.4f;
+
+  /// <summary>
+  /// The value the text is passing through on its way to totalHeartsDisplay, the speed in hearts
+  /// per second it moves at, and the whole number last written to the text.
+  /// </summary>
+  float shownHearts, countSpeed;
+  int shownHeartsText;
 
   /// <summary>
   /// Set in Awake; the last instance to wake replaces any earlier one.
@@ -43,6 +58,8 @@
   {
     UserInterfaceCamera.OnActivateGameOverScreen += SaveNewTotal;
     Heart.OnTransitionOut += IncrementDisplayValue;
+    // A count cut short by disabling would otherwise leave a half-counted number on the text.
+    SnapDisplay();
   }
   void OnDisable()
   {
@@ -55,7 +72,21 @@
     myTextMesh = GetComponent<TextMeshPro>();
     totalHearts = PlayerPrefs.GetInt("TotalHearts", 0);
     totalHeartsDisplay = totalHearts;
-    myTextMesh.text = totalHeartsDisplay.ToString();
+    SnapDisplay();
+  }
+  void Update()
+  {
+    if (shownHearts == totalHeartsDisplay)
+    {
+      return;
+    }
+    // Unscaled time keeps the count moving even when the time scale is slowed or paused.
+    shownHearts = Mathf.MoveTowards(shownHearts, totalHeartsDisplay, countSpeed * Time.unscaledDeltaTime);
+    int rounded = Mathf.RoundToInt(shownHearts);
+    if (rounded != shownHeartsText)
+    {
+      ShowNumber(rounded);
+    }
   }
   void SaveNewTotal()
   {
@@ -78,9 +109,8 @@
       Instantiate(HeartUIEffect, HeartUIEffectLocation.position, HeartUIEffectLocation.rotation);
     }
     totalHearts += amount;
-    totalHeartsDisplay = totalHearts;
     PlayerPrefs.SetInt("TotalHearts", totalHearts);
-    myTextMesh.text = totalHeartsDisplay.ToString();
+    CountTo(totalHearts);
   }
   public void PurchaseCharacter(int cost)
   {
@@ -88,9 +118,8 @@
     AudioManager.Instance.PlayAudioClip(HeartPickupAudioClip, 1f, 0.6f);
     Instantiate(HeartUIEffect, HeartUIEffectLocation.position, HeartUIEffectLocation.rotation);
     totalHearts -= cost;
-    totalHeartsDisplay = totalHearts;
     PlayerPrefs.SetInt("TotalHearts", totalHearts);
-    myTextMesh.text = totalHeartsDisplay.ToString();
+    CountTo(totalHearts);
   }
   void IncrementDisplayValue(int numHearts)
   {
@@ -105,7 +134,29 @@
       Instantiate(HeartUIEffect, HeartUIEffectLocation.position, HeartUIEffectLocation.rotation);
     }
     // Only the displayed number changes here; nothing is saved.
-    totalHeartsDisplay += numHearts;
-    myTextMesh.text = totalHeartsDisplay.ToString();
+    CountTo(totalHeartsDisplay + numHearts);
+  }
+  void CountTo(int target)
+  {
+    totalHeartsDisplay = target;
+    // With no duration, or no running Update on a disabled object, the text jumps straight to the
+    // new value.
+    if (CountDuration <= 0f || !isActiveAndEnabled)
+    {
+      SnapDisplay();
+      return;
+    }
+    // Every change finishes in CountDuration, measured from wherever the text is right now.
+    countSpeed = Mathf.Abs(totalHeartsDisplay - shownHearts) / CountDuration;
+  }
+  void SnapDisplay()
+  {
+    shownHearts = totalHeartsDisplay;
+    ShowNumber(totalHeartsDisplay);
+  }
+  void ShowNumber(int value)
+  {
+    shownHeartsText = value;
+    myTextMesh.text = value.ToString();
   }
 }
